A command to close all open calls can be built with a deadline that is no deadline at all. A date left at its default, or the far-end value people use to mean "never", is accepted silently, and the mistake only shows later, away from the code that made it. Building the command with either value should fail at once with an argument error that names the deadline, gives the value and says which of the two mistakes it is. Every other deadline, including one already past, must be accepted as today.

The constructor of EnsureCompletionCommand does one thing today: it assigns deadline to azi. Its own comment admits that nothing is checked against the current time. That is a reasonable choice for ordinary values, but it also means that a caller who forgot to fill in a date gets a perfectly normal looking command. The type promises to close every call still open once Deadline has passed, and two values make that promise meaningless: the earliest one, which is simply what an unset date looks like, and the latest one, which in practice never passes.

The effect is worse than a command that does nothing. The code that handles the command compares azi with the current time and also hands azi to InviteClosedEvent when it closes an invite. So a placeholder can probably end up as the recorded closing time of a call, in the year 1 or the year 9999, depending on which way that comparison steers. By then nothing points back to the line that built the command. The constructor is the last spot where the mistake and its author are still together, so that is where I want the failure.

I could put the check in the Deadline getter instead, but that is the wrong end. A getter that throws is unpleasant for anything that prints or inspects the value, and the handling code reads azi directly, so it would slip past the check anyway. Checking in the handler would protect one consumer and still report the problem late. I also don't want to compare with the current time in the constructor: that would need a clock inside a plain value, and a deadline already past is something a caller may legitimately construct. That judgement stays with the handler.

The exception should be ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. It is an ArgumentException, so general handling of bad arguments still catches it, and the value appears in the text without my formatting it. I want two separate messages, because the two mistakes have different remedies: an unset date means that something was forgotten, while the latest value means that someone tried to say "never" to a command whose whole point is to finish by a certain time. One shared text would leave the reader to work out which.

The detection needs some care. Comparing only the UTC instant catches default(DateTimeOffset), and also 02:00 on the first day of year 1 at +02:00, which is the same instant. It misses a common variant: a plain DateTime left at its default and converted to DateTimeOffset in a zone behind UTC. At -05:00 its clock time is still midnight on the first day of year 1, but its instant is 05:00 UTC. The same happens at the other end with DateTime.MaxValue in a zone ahead of UTC. So the rule has to look at both UtcDateTime and DateTime and treat a match on either as a placeholder. One small private helper, given the placeholder to compare with, serves both ends.

Concretely, passing default(DateTimeOffset) today succeeds, and Deadline then reads 0001-01-01 00:00 at +00:00. With the check, the constructor throws with ParamName equal to "deadline" and the message saying that the deadline was never set. Passing DateTimeOffset.MaxValue also succeeds today and afterwards throws with the message saying that the deadline never passes. A value such as Now.AddMinutes(1), which the domain example uses, matches neither placeholder and is stored exactly as before, offset included.

One gap can't be closed here. This is a struct, so default(EnsureCompletionCommand) and the elements of a fresh array never run the constructor and still hold DateTimeOffset's default value. I would rather say so plainly on Deadline and on the constructor than suggest that the type guarantees more than it does. The existing constructor comment also has to change, since "as given" without any condition stops being true.

The compatibility risk is narrow. Anyone who deliberately passes the latest value to mean "never" will now get an exception, which is intended, because such a command cannot do what it says. If some deserialiser builds the command through this constructor, a missing date would now fail there as well; that still has to be checked, though failing on it is probably the better result.

Tests should pin down both exact ends and their messages, the parameter name, and the offset variants: midnight of year 1 at -05:00 and 02:00 at +02:00 must both be refused. On the accepting side, a deadline one tick inside either end at +00:00, one an hour in the past and one a minute ahead should all construct and read back unchanged. A last case should record that default(EnsureCompletionCommand) still exists without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a single DateTimeOffset in an immutable struct, kept in the field azi and read through
  * Deadline. Equality, ordering and hashing cover that one value through FSharp.Core's generic
- * helpers.
+ * helpers. The constructor refuses the two ends of the date range, which stand for a deadline
+ * that was never set and for one that never passes.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,28 @@
 namespace GarteNex.T.PortSipSession;
 
 /// <summary>
-/// Closes every call still open once Deadline has passed.
+/// Closes every call still open once Deadline has passed. Deadline therefore has to be a real
+/// moment: a placeholder for "not set" or "never" is an error in the code that builds the command.
 /// </summary>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct EnsureCompletionCommand : IEquatable<EnsureCompletionCommand>, IStructuralEquatable, IComparable<EnsureCompletionCommand>, IComparable, IStructuralComparable
 {
+    private const string UnsetDeadlineMessage =
+        "The deadline for closing open calls was never set: it is the earliest value a date can hold.";
+
+    private const string EndlessDeadlineMessage =
+        "The deadline for closing open calls never passes: it is the latest value a date can hold.";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset azi;
 
+    /// <summary>
+    /// The moment by which open calls are to be closed. It reads as DateTimeOffset's default value
+    /// only when the constructor never ran, as in default(EnsureCompletionCommand) or an element
+    /// of a new array.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public DateTimeOffset Deadline
     {
@@ -31,14 +44,30 @@
     }
 
     /// <summary>
-    /// Stores deadline as given: nothing checks it against the current time, and a
-    /// default(EnsureCompletionCommand) holds DateTimeOffset's default value.
+    /// Stores deadline as given unless it is a placeholder. Nothing checks it against the current
+    /// time, so a deadline already past is accepted, and a default(EnsureCompletionCommand), which
+    /// skips this constructor, still holds DateTimeOffset's default value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// deadline is the earliest or the latest value a date can hold, in UTC or in its own offset.
+    /// </exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EnsureCompletionCommand))]
     public EnsureCompletionCommand(DateTimeOffset deadline)
     {
+        if (IsPlaceholder(deadline, DateTime.MinValue))
+            throw new ArgumentOutOfRangeException(nameof(deadline), deadline, UnsetDeadlineMessage);
+        if (IsPlaceholder(deadline, DateTime.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(deadline), deadline, EndlessDeadlineMessage);
         this.azi = deadline;
     }
+
+    /// <summary>
+    /// True when deadline equals placeholder either as a UTC instant or as its own clock time. A
+    /// default DateTime converted in a zone behind UTC keeps the clock time of DateTime.MinValue
+    /// but not its instant, so the instant alone would miss it.
+    /// </summary>
+    private static bool IsPlaceholder(DateTimeOffset deadline, DateTime placeholder) =>
+        deadline.UtcDateTime == placeholder || deadline.DateTime == placeholder;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnsureCompletionCommand, string>, Unit, string, string, EnsureCompletionCommand>("%+A")).Invoke(this);
